The test window always opens pointing at the homologation address. The production address is also known to the form, but the only way to use it is to type or paste it into the URL field. Let the user pick between the two environments next to that field, which should stay editable for other addresses. The choice shown must always agree with the address in the field, so nobody mistakes which environment a test is using.

The form declares two addresses, `UrlHomologacao` and `UrlProducao`, but only the first is put to use when `txtUrl` is created. Reaching production means retyping a long address whose difference from the default is easy to get wrong. The form already has the right value, so what is missing is a way to choose it and a visible cue of which environment the field currently points at.

I want a drop-down list on the URL row, starting on homologation to match the default text. `AddCampo` has already moved `y` forward by the time it returns, so placing the list at `y - 28` puts it level with the field, and no later row moves. The URL box remains the thing that holds the address; the list only fills it and reflects it. Replacing the box with the list would be simpler, but it would take away the ability to point the form at some other address. A pair of buttons would fill the field too, but would say nothing about the environment once the text is edited by hand.

Keeping the two in agreement needs events in both directions, and that is where care is needed. Choosing an entry writes its address into `txtUrl`, which raises `TextChanged`, which looks the address up and sets the same index again; since the index does not change, it stops there. Typing works the other way round: an address matching neither constant gives -1 from `Array.IndexOf`, the list goes blank, and the selection handler returns without touching the text. I compare the trimmed text, because the address is probably trimmed before use, and a stray trailing space should not make a known environment look unknown. When the trimmed text already matches, the handler leaves the box alone, so the caret does not jump while someone is typing.

Some concrete cases. On opening, the box holds `UrlHomologacao` and the list shows "Homologação". Today, switching means replacing that text by hand; with the list, choosing "Produção" puts `UrlProducao` in the box. Adding an "x" to the end of that address gives index -1 and a blank list, and deleting the "x" brings "Produção" back. Pasting the homologation address with a space after it selects "Homologação" and keeps the space.

The list entries and the addresses are paired by position, so the array of addresses needs a comment saying that the order matters. Choosing an environment only changes text and calls nothing, so production is not contacted until the user clicks something. A check on this form should pin down the initial selection, the address written for each entry, the blank state for an unknown address, and the return to the right entry when a known address is typed back in.

@@ -29,6 +29,13 @@
         private const string UrlProducao = "https://cliente.consultatributaria.com.br/v1/";
 
         /// <summary>
+        /// Addresses in the same order as the items of cmbAmbiente.
+        /// </summary>
+        private static readonly string[] UrlsAmbiente = { UrlHomologacao, UrlProducao };
+
+        private ComboBox cmbAmbiente;
+
+        /// <summary>
         /// Holds only the most recently built service, so it can be disposed on the next click or
         /// when the form closes.
         /// </summary>
@@ -62,6 +69,19 @@
             y += 24;
 
             txtUrl = AddCampo("URL da API:", ref y, UrlHomologacao);
+            // AddCampo has already moved y down by 28, so y - 28 lines up with the URL field.
+            cmbAmbiente = new ComboBox
+            {
+                Left = 436,
+                Top = y - 28,
+                Width = 200,
+                DropDownStyle = ComboBoxStyle.DropDownList
+            };
+            cmbAmbiente.Items.AddRange(new object[] { "Homologação", "Produção" });
+            cmbAmbiente.SelectedIndex = 0;
+            cmbAmbiente.SelectedIndexChanged += cmbAmbiente_SelectedIndexChanged;
+            txtUrl.TextChanged += txtUrl_TextChanged;
+            this.Controls.Add(cmbAmbiente);
             txtAud = AddCampo("aud (id parceiro):", ref y, "");
             txtLogin = AddCampo("login:", ref y, "");
             txtSenha = AddCampo("senha:", ref y, "");
@@ -169,6 +189,21 @@
                 JwtOptions.Padrao()
             );
             return _service;
+        }
+
+        private void cmbAmbiente_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int i = cmbAmbiente.SelectedIndex;
+            // Nothing to fill in for a custom address, or when the field already matches.
+            if (i < 0 || txtUrl.Text.Trim() == UrlsAmbiente[i])
+                return;
+            txtUrl.Text = UrlsAmbiente[i];
+        }
+
+        private void txtUrl_TextChanged(object sender, EventArgs e)
+        {
+            // IndexOf gives -1 for any other address, which leaves the list blank.
+            cmbAmbiente.SelectedIndex = Array.IndexOf(UrlsAmbiente, txtUrl.Text.Trim());
         }
 
         private void AppendLog(string msg)
